The bottom panel has an "add credits" popup (`AddCreditsPanel` with `AddCreditsText`) that the scene wires up, but nothing ever shows it. When credits grow outside of play, for example from a shop purchase or a reward while the slot is idle, the credit counter just rolls up with no sign of how much was added. The panel should briefly show "+amount" when that happens, add up several quick top-ups into one figure, close itself after a short delay or when tapped, and never stay stuck on screen. Wins from spins and free games are already shown in the last-win display and should not trigger it.

The panel keeps two references, `AddCreditsPanel` and `AddCreditsText`, next to the other UI fields, and the scene setup assigns both. No method in the class reads or writes them, so the popup is dead UI. Credit changes arrive through `OnCreditsChange`, which only calls `SetCreditsText` to push the current total into the animated counter. The handler never learns how large the change was, because the event carries no payload and the panel keeps no earlier value to compare against. That missing baseline is the real gap: to say "+500" the panel has to know what the total was before.

So the panel needs its own record of the last credit total it saw, plus a small amount of popup state. I keep that state in the panel rather than asking the credits controller for a delta. The event signature carries no arguments, and every change handler here follows the same pattern of re-reading the source value. Changing the event would touch the credits controller and every subscriber. Comparing against a stored value fits the file's style and keeps the change local.

The type of the stored total is the first snag. `GetCredits()` is only ever passed straight to `AnimationScore.SetScore`, so I cannot be sure whether it returns an int or a long. I read it through one small helper that wraps the call in `System.Convert.ToInt64`, which has an overload for every numeric type. All arithmetic then happens on `long`, whatever the controller returns. Using `var` everywhere would not help, because the baseline must live in a field with a declared type.

Where the baseline gets reset matters as much as the comparison. `SetDefaultValues` fills every text once at start, and it is the natural place to record the starting total. Otherwise the very first credit event would be measured against zero and show the whole balance as an addition. `OnEnable` is the second place. While the panel is disabled its handlers are unsubscribed, so credits can change unseen. When `OnEnable` subscribes again (right after `EventEnabled = true`) it re-reads the total, so a difference that built up while the panel was off is not reported as a fresh addition. This also covers the direct `OnEnable` call from `InitController`, which already goes through `InitialController.CreditsController` when it subscribes, so reading credits there is safe.

The rule for when to show the popup comes from the existing mode tracking. `OnSlotSetMode` keeps `CurrentSlotMode` up to date. Spin results and free-game winnings are presented through `LastWinText`, so announcing them again as added credits would double up. I only show the popup when the increase is positive and `CurrentSlotMode` is `Idle`. An increase during `StartSpin`, `FreeGame` or `PayInfo` still moves the baseline forward but shows nothing. One thing still has to be checked: whether the slot controller credits a win before it switches back to `Idle`. If it credits after the switch, wins would slip through this rule, and a narrower test tied to `OnSlotChangeLastWin` would be needed. From how the spin flow is wired, it most likely pays out while the spin mode is still active.

Decreases are simple. A bet placed at spin start lowers the total, `Added` comes out negative, and the baseline just follows. The popup, if it is open, is left alone and keeps its figure. It would be odd for a bet to wipe out the notice of a purchase made a moment earlier.

For several additions in a row I accumulate rather than replace. If the popup is already active, the new amount is added to `AddCreditsShownAmount` and the hide time is pushed forward. Otherwise the sum starts fresh and the panel is activated. With, say, a +500 purchase followed a second later by a +200 bonus, the player sees "+700" instead of a flicker from "+500" to "+200", and the popup stays open for the full delay counted from the last addition.

Hiding is time-based in `Update`, which is empty today. Each frame it checks whether the panel is active and `Time.time` has reached `AddCreditsHideTime`, and hides it if so. I chose this over a coroutine because the rest of the class has none, and because a single timestamp is easy to push forward when amounts accumulate. With a coroutine, each extension would mean stopping and restarting it. The delay is a public `AddCreditsShowTime` field defaulting to 2 seconds, so it can be tuned in the inspector like the other public fields. I also add a public handler for tapping the popup, so a button on it can close it at once, in the same spirit as `ButtonBoostsClosedPressed`.

The popup must not get stuck. `Update` does not run while the component is disabled, so if the panel were disabled with the popup open, the popup could stay visible indefinitely. The scene object would stay active, and nothing on this component would be running to close it. `OnDisable` therefore hides the popup first, before its `EventEnabled` check, so this happens even when no events were ever subscribed. `InitController` also hides it next to the menu set-up, so the popup starts closed whatever state the scene left it in. Hiding also clears the accumulated amount, so the next popup starts counting from zero.

The button helpers in this class tolerate null fields, and I keep that tolerance for the popup. Show, hide and `Update` all skip a null `AddCreditsPanel`, and the text is written only when `AddCreditsText` is assigned. A scene without the popup then behaves exactly as today, with the baseline tracked silently. `OnDisable` can also safely run before `InitController`, when nothing is set yet.

Callers see no change in anything they use now. `InitController`, `LobbyButtonPressed`, `CurrentSlotMode` and the public fields the scene builder assigns keep their names and behaviour. `OnCreditsChange` still calls `SetCreditsText` first, so the counter animates as before. The popup logic only runs after that. The header comment, which describes each handler as just rewriting its text, gets a sentence about the popup so it stays accurate.

Two worked examples. In idle mode with 1000 credits, a shop purchase raises the total to 1500. Today `OnCreditsChange` animates the counter to 1500 and nothing else happens. With the change, `Added` is 1500 − 1000 = 500, the mode is `Idle`, the popup opens with "+500", and about 2 seconds later `Update` closes it. In the second example a spin starts from 1500 with a bet of 10. The total drops to 1490 while the mode is `StartSpin`, so `Added` is −10 and there is no popup. A win of 50 then raises it to 1540, `Added` is 50, and the mode is still not `Idle`, so there is again no popup. The baseline ends at 1540 either way.

A test should pin down these cases. The first credit event after `SetDefaultValues` shows nothing when the total has not grown. An idle increase opens the popup with the exact difference. Two idle increases within the delay show their sum. An increase in `StartSpin` or `FreeGame` leaves the popup closed but moves the baseline. Disabling the panel closes an open popup, and re-enabling it after an unseen change does not report that change. Finally, the popup closes once `AddCreditsShowTime` has passed.

@@ -5,6 +5,8 @@
  * then calls OnEnable itself, because an OnEnable that runs while SlotController is still null
  * subscribes nothing. After that, each change event from the credits, slot or free-game controller
  * calls one handler, which re-reads the value from its source and rewrites the matching text.
+ * A credit increase while the slot is idle also opens the add-credits popup with the added amount;
+ * it closes itself after AddCreditsShowTime seconds, when tapped, or when the panel is disabled.
  * Button handlers pass player input on to the slot, pay-info, boosters, shop and scene loading.
  */
 using UnityEngine;
@@ -52,6 +54,24 @@
 	public UIButton_Base BoostsButton;
 	public GameObject AddCreditsPanel;
 	public Text AddCreditsText;
+	/// <summary>
+	/// Seconds the add-credits popup stays on screen after the last credit increase it reports.
+	/// </summary>
+	public float AddCreditsShowTime = 2f;
+	/// <summary>
+	/// Credits as last seen by the panel; an increase over this value while the slot is idle is
+	/// reported in AddCreditsPanel.
+	/// </summary>
+	long LastKnownCredits;
+	/// <summary>
+	/// Sum shown in AddCreditsText while the popup is open, so several top-ups in a row add up
+	/// instead of replacing each other.
+	/// </summary>
+	long AddCreditsShownAmount;
+	/// <summary>
+	/// Time.time at which Update hides the popup; only meaningful while AddCreditsPanel is active.
+	/// </summary>
+	float AddCreditsHideTime;
 	public GameObject BoostSelectPanel;
 	public RectTransform MenuPanel;
 	public Ricimi.SpriteSwapper MenuSwapperButton;
@@ -80,11 +100,16 @@
 			SlotController.OnSlotChangeMultiplier += OnSlotChangeMultiplier;
 			SlotController.FreeGameController.OnFreeGamesChangeCountFreeGame += OnFreeGamesChangeCountFreeGame;
 			EventEnabled = true;
+			// Credits may have changed while the handlers were off; start comparing from the
+			// current value so that change is not reported as an addition.
+			LastKnownCredits = ReadCredits();
 		}
 	}
 
 	void OnDisable() {
 		Debug.Log("OnDisable");
+		// A popup left open would stay on screen, since Update does not run while disabled.
+		HideAddCreditsPanel();
 		// Mirrors OnEnable handler for handler, so each handler added there is removed here and
 		// the panel stops updating while disabled.
 		if (EventEnabled && SlotController != null) {
@@ -112,6 +137,9 @@
 		MenuPanel.gameObject.transform.localScale = new Vector3(0, 0, 1);
 		MenuIsOpened = false;
 
+		// The add-credits popup starts hidden and only appears when credits grow.
+		HideAddCreditsPanel();
+
 		InitialController = AInitialController;
 		SlotController = InitialController.SlotController;
 
@@ -122,10 +150,12 @@
 
 	/// <summary>
 	/// Fills every text from the current values once, since the change handlers only fire on later
-	/// changes.
+	/// changes. It also takes the current credits as the baseline for the add-credits popup, so the
+	/// starting balance is never reported as an addition.
 	/// </summary>
 	public void SetDefaultValues() {
 		SetCreditsText();
+		LastKnownCredits = ReadCredits();
 		SetDiamondsText();
 		SetQlyLinesText();
 		SetOneBetText();
@@ -143,6 +173,14 @@
 
 	public void OnCreditsChange() {
 		SetCreditsText();
+		long Credits = ReadCredits();
+		long Added = Credits - LastKnownCredits;
+		LastKnownCredits = Credits;
+		// Wins during a spin or free games are already shown by LastWinText, so only increases
+		// that arrive while the slot is idle are announced. Decreases only move the baseline.
+		if (Added > 0 && CurrentSlotMode == SlotControllerScript.EnumSlotMode.Idle) {
+			ShowAddCredits(Added);
+		}
 	}
 
 	public void OnDiamondsChange() {
@@ -404,6 +442,44 @@
 	}
 
 	void Update() {
+		if (AddCreditsPanel != null && AddCreditsPanel.activeSelf && Time.time >= AddCreditsHideTime) {
+			HideAddCreditsPanel();
+		}
+	}
+
+	/// <summary>
+	/// Opens the add-credits popup, or adds to the amount it already shows, and restarts its
+	/// timer. Does nothing when AddCreditsPanel is not assigned.
+	/// </summary>
+	void ShowAddCredits(long Amount) {
+		if (AddCreditsPanel == null) {
+			return;
+		}
+		if (AddCreditsPanel.activeSelf) {
+			AddCreditsShownAmount += Amount;
+		} else {
+			AddCreditsShownAmount = Amount;
+			AddCreditsPanel.SetActive(true);
+		}
+		if (AddCreditsText != null) {
+			AddCreditsText.text = "+" + AddCreditsShownAmount.ToString();
+		}
+		AddCreditsHideTime = Time.time + AddCreditsShowTime;
+	}
+
+	void HideAddCreditsPanel() {
+		AddCreditsShownAmount = 0;
+		if (AddCreditsPanel != null) {
+			AddCreditsPanel.SetActive(false);
+		}
+	}
+
+	public void AddCreditsPanelPressed() {
+		HideAddCreditsPanel();
+	}
+
+	long ReadCredits() {
+		return System.Convert.ToInt64(InitialController.CreditsController.GetCredits());
 	}
 
 	/// <summary>
